The R134a properties dialog accepts pressure only in bar absolute and always shows the saturation pressure in bar absolute. Pressures on a test rig are often read in bar gauge, so users have to add atmospheric pressure by hand before each run. A slip there gives the wrong state and properties.

Add a choice on the dialog to enter the pressure as gauge. When it is chosen, the input and saturation pressure labels should say so, and the saturation pressure should be shown in the same gauge reference. With the option off, everything should behave exactly as it does today.

Today `cmdRun_Click` reads the pressure box with `double.Parse(txtPressure.Text) * 1.0e5` and passes the result to `R134aProperty` as an absolute pressure in pascals. The label next to the box says "P (bar-a)", and the file header says the dialog takes "a pressure in bar absolute". The saturation pressure read back is shown as `Math.Round(satPres / 1.0e5, 2)` under the label "Ps (bar-a)". Nothing lets the user give a gauge reading. Anyone working from a gauge transducer has to add roughly one bar themselves. Forgetting to do so is easy, and the form gives no sign that anything is wrong: it simply reports a different state.

I want a single tick box, "Gauge pressure (bar-g)", on the form. When it is ticked, the entered pressure has standard atmospheric pressure added before it becomes pascals, and the displayed saturation pressure has the same amount taken off. Both pressure fields then speak the same language. The property object itself must keep receiving absolute pascals. The conversion belongs entirely in this form, in the same place where the other unit conversions already happen (Celsius to kelvin and bar to pascals).

I considered a drop-down of pressure units (bar, kPa, psi) instead. That goes well beyond what the form's style suggests. The form is a small fixed layout with unit strings baked into the labels, and it only ever deals with bar. The absolute/gauge distinction is what the label text "bar-a" already hints at. A tick box answers exactly that and needs no lookup table.

For the atmospheric offset I use a private constant of 1.01325 bar, next to the fields. A magic number written inline twice, once on input and once on output, could drift apart. It is private, so no other code can come to depend on it.

The conversion in `cmdRun_Click` becomes a local `gaugeOffset`, which is the constant when the box is ticked and 0.0 otherwise. The pressure line becomes `(double.Parse(txtPressure.Text) + gaugeOffset) * 1.0e5`. With the box unticked the offset is exactly zero, so an input of 5 still gives 500000 Pa as before. With the box ticked, 5 becomes (5 + 1.01325) × 1e5 = 601325 Pa. The comment above that line currently says "5 bar becomes 500000 Pa". I rewrite it to state both cases so it stays true.

On output, the saturation pressure line keeps its `-999` check on the raw `satPres` value, so an unavailable value still leaves the box blank. The offset only touches the displayed number: `Math.Round(satPres / 1.0e5 - gaugeOffset, 2)`. Suppose the property object returns 665000 Pa. Unticked, that shows 6.65 as today. Ticked, it is 6.65 − 1.01325 = 5.63675, which rounds to 5.64. The rounding happens after the subtraction, so the shown value is not rounded twice.

One edge case falls out naturally. At low temperatures the saturation pressure of R134a lies below one atmosphere, so in gauge mode the shown value goes negative. That is the correct gauge reading of a vacuum, and I do not clamp it. The same holds for input: a negative gauge pressure is a legitimate vacuum reading, so I add no check on the sign. Whether the property object copes with very low absolute pressures is the same question as today. An empty or non-numeric pressure box still throws `FormatException` from `double.Parse`, exactly as the existing comment describes. This change is about units, not input validation, so I leave that untouched.

The labels must follow the choice, or the form would contradict itself. A `CheckedChanged` handler sets `labP.Text` to "P (bar-g)" or back to "P (bar-a)", and `labPs.Text` to "Ps (bar-g)" or "Ps (bar-a)". The new strings are the same length as the old ones, so the existing 64- and 56-pixel label widths still fit.

There is one subtlety with a result already on screen. If the user runs in absolute mode and then ticks the box, the saturation pressure box would still hold an absolute number under a label that now says bar-g. The header says no results are kept between runs, so I cannot re-convert from a stored value. The handler therefore blanks `txtSatPres`, and the next Run fills it in the new reference. I leave the pressure input box alone: the user may be about to type a gauge value, and silently rewriting what they typed would be worse than letting them decide.

For layout, the input row at the top is full: the pressure box ends at x = 344 on a 380-wide client area. The bottom row holds only the Run and Exit buttons, from x = 232 onwards at y = 328. The tick box therefore goes at (16, 328) with size 160 × 24, aligned with the buttons and with the group box's left edge at x = 16. Its tab index is 7, one past `cmdExit`'s 6, so tab order is unchanged for existing controls.

I add the control with a separate `this.Controls.Add( chkGauge )` after the existing `AddRange`, rather than reshaping the designer array. I declare it alongside the other fields and create it alongside the other controls in `InitializeComponent`. The file header also needs updating: it currently says the dialog takes pressure in bar absolute, and that becomes false. I reword it to mention the gauge option and the matching saturation pressure output.

Callers only construct the form and dispose it. The main class builds one to show it, and the tests create one and call `Dispose`. Neither touches the pressure handling. The new control lives in the form's `Controls` collection, so the base `Dispose` frees it like the rest, and no change to `Dispose` is needed. The default state is unticked, which reproduces today's behaviour exactly.

A test should pin down both directions of the conversion. With the box unticked, an input of 5 must reach the property object as 500000 Pa and the labels must read bar-a. With it ticked, the input must become 601325 Pa, a saturation pressure of 665000 Pa must display as 5.64, and the labels must read bar-g. Toggling the box should also be checked to blank the saturation pressure box. Since the controls and handlers are private, such a test would probably have to drive the form through its `Controls` collection by control name. That is feasible because every control here has its `Name` set.

@@ -1,6 +1,8 @@
 /*
- * A Windows Forms dialog that takes a temperature in Celsius and a pressure in bar absolute and
- * converts them to kelvin and pascals. It passes them to an R134aProperty object and reads back
+ * A Windows Forms dialog that takes a temperature in Celsius and a pressure in bar absolute, or in
+ * bar gauge when the gauge option is ticked, and converts them to kelvin and absolute pascals. The
+ * saturation pressure is shown in the same reference, absolute or gauge, as the input. It passes
+ * them to an R134aProperty object and reads back
  * the saturation temperature and pressure, state, densities, enthalpies, viscosities and surface
  * tension. It converts those values back to Celsius and bar, rounds them and writes them into
  * read-out text boxes. InitializeComponent builds the layout once and wires the Run and Exit
@@ -42,6 +44,13 @@
         private Label labTs;
         private TextBox txtSatTemp;
         private Button cmdExit;
+        private CheckBox chkGauge;
+
+        /// <summary>
+        /// Standard atmospheric pressure in bar, added to a gauge input and taken off the
+        /// displayed saturation pressure when the gauge option is ticked.
+        /// </summary>
+        private const double AtmosphericPressure = 1.01325;
 
         public string DataResource;
 
@@ -101,6 +110,7 @@
             labTs = new Label();
             txtSatTemp = new TextBox();
             cmdExit = new Button();
+            chkGauge = new CheckBox();
             grpOutput.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -344,6 +354,15 @@
             cmdExit.Text = "Exit";
             cmdExit.Click += new EventHandler( cmdExit_Click );
             // 
+            // chkGauge
+            // 
+            chkGauge.Location = new Point( 16, 328 );
+            chkGauge.Name = "chkGauge";
+            chkGauge.Size = new Size( 160, 24 );
+            chkGauge.TabIndex = 7;
+            chkGauge.Text = "Gauge pressure (bar-g)";
+            chkGauge.CheckedChanged += new EventHandler( chkGauge_CheckedChanged );
+            // 
             // FrmR134a
             // 
             this.AutoScaleBaseSize = new Size( 5, 13 );
@@ -356,6 +375,7 @@
                                                       labT, 
                                                       cmdRun, 
                                                       txtTemperature} );
+            this.Controls.Add( chkGauge );
             this.Name = "FrmR134a";
             this.Text = "R134a Properties";
             grpOutput.ResumeLayout( false );
@@ -368,8 +388,9 @@
             // 25 °C becomes 298.15 K, and double.Parse throws FormatException on empty or
             // non-numeric text, which nothing here catches.
             double temperature = double.Parse(txtTemperature.Text) + 273.15;
-            // 5 bar becomes 500000 Pa.
-            double pressure = double.Parse(txtPressure.Text) * 1.0e5;
+            // 5 bar-a becomes 500000 Pa; with the gauge option ticked, 5 bar-g becomes 601325 Pa.
+            double gaugeOffset = chkGauge.Checked ? AtmosphericPressure : 0.0;
+            double pressure = (double.Parse(txtPressure.Text) + gaugeOffset) * 1.0e5;
             double satTemp;
             double satPres;
             string state;
@@ -396,7 +417,9 @@
             // A value of -999 leaves the box blank, and other values are converted back, so 298.15
             // K shows as 25.
             txtSatTemp.Text = (satTemp == -999) ? "" : Math.Round(satTemp - 273.15, 2).ToString();
-            txtSatPres.Text = (satPres == -999) ? "" : Math.Round(satPres / 1.0e5, 2).ToString();
+            // The saturation pressure is shown in the same reference as the input, so in gauge
+            // mode it can be negative when it lies below atmospheric.
+            txtSatPres.Text = (satPres == -999) ? "" : Math.Round(satPres / 1.0e5 - gaugeOffset, 2).ToString();
             // State is shown as returned, with no -999 check.
             txtState.Text = state;
             txtLiquidDensity.Text = (liquidDensity == -999) ? "" : Math.Round(liquidDensity, 2).ToString();
@@ -414,5 +437,16 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Keeps the pressure labels in step with the gauge option, and blanks the saturation
+        /// pressure so a value from the previous run is not shown under the wrong reference.
+        /// </summary>
+        private void chkGauge_CheckedChanged(object sender, EventArgs e)
+        {
+            labP.Text = chkGauge.Checked ? "P (bar-g)" : "P (bar-a)";
+            labPs.Text = chkGauge.Checked ? "Ps (bar-g)" : "Ps (bar-a)";
+            txtSatPres.Text = "";
+        }
     }
 }
